DashBetweenPointsV4 does not stay stopped when it is switched off by a listener of its own events. If something hooked to onReachTarget or onCountReached disables the object or the component, the patrol still schedules its next leg afterwards, so a disabled object can keep moving and firing events. If the listener disables and re-enables it to restart the patrol, the old round carries on alongside the new one. Disabling from inside either event should end that round for good, and re-enabling should leave exactly one patrol running. Patrols whose listeners leave them enabled should behave as before.

The patrol is a chain of callbacks. A tween reaches its end, its OnComplete runs, and that callback raises an event where one is due and then sets up whatever comes next. At the target, onReachTarget is invoked and then a pause coroutine is started. At an outer point, count drops, onCountReached fires when it reaches zero, and the move back to the target begins. In all of these the event comes first and the scheduling second, with nothing in between asking whether the patrol is still supposed to be running.

That gap matters because UnityEvent listeners run synchronously. If a listener calls SetActive(false) on the object, or sets enabled to false on the component, Unity runs OnDisable before Invoke returns. OnDisable stops the stored pause coroutine and calls transform.DOKill(), which is the right clean-up for everything that exists at that moment. Then control comes back to the arrival callback, which creates a fresh coroutine or a fresh tween that the clean-up never had a chance to see.

The outer points show it best. Say count stands at 1, point B is at x 5, the target is at x 0 at the same height, and speed is 1. On arrival at B, count becomes 0, onCountReached fires, and a listener deactivates the object. The present code then resets count and calls MoveToTargetFromB, which works out a duration of 5 and starts a DOMove. DOTween does not care whether the GameObject is active, so the inactive object slides from 5 back to 0 and raises onReachTarget when it gets there. Only then does StartCoroutine refuse to run on an inactive object and log an error.

At the target the outcome depends on what was switched off. With the whole GameObject inactive, StartCoroutine fails at once with that error and the chain stops, noisily. With only the component disabled, StartCoroutine still works, because Unity lets a disabled behaviour on an active object run coroutines. The pause elapses, the next leg starts, and the patrol continues indefinitely on a component that reads as disabled.

Turning the object off and on again inside the listener is worse, and it is a natural way to ask for a restart. OnEnable snaps to point A and starts a move to the target, then the old callback resumes and schedules its own next step. From there two chains drive one transform, each raising events and each lowering the same count, so onCountReached would come round too early as well.

The obvious guard is to test isActiveAndEnabled after each Invoke. It handles the plain disable, but in the restart case the component is enabled again by the time the listener returns, so the check passes and the second chain survives. What the callback needs to know is whether the round it belongs to is still the current one, which is a different question from whether the component is on.

So I keep a private integer, cycleId, and raise it in OnDisable. An arrival callback copies it before invoking the event and compares afterwards. If the numbers differ, a disable happened in the meantime and the callback returns without scheduling anything. Raising it only in OnDisable is enough, since a component cannot be enabled a second time without being disabled first. I do not need the number inside the pause coroutine either, because a disable during the wait already stops that coroutine through pauseCoroutine.

Moving the events to the end, after the next step has been scheduled, would also let OnDisable clean up properly. I reject it because it changes the order for every listener: onCountReached would fire with the next tween already created and the object already turned round, and a listener that alters stopDuration on arrival would be too late for that pause. Keeping the event first and checking afterwards leaves that order alone.

The check has to hold on both legs that end at the target. MoveToTarget and MoveToTargetFromB compute the same destination, duration and facing, and differ only in which move follows the pause. Rather than write the same guard into two copies, I let MoveToTarget take the following move as a parameter and drop the second method. The first leg from OnEnable passes MoveToPointB, and the leg that leaves point B passes MoveToPointA, so the A, target, B, target sequence is unchanged.

The two outer points get the same treatment through one private method, ArriveAtOuterPoint. It counts down, fires onCountReached at zero, resets count, checks the cycle, and only then heads for the target. I leave the reset directly after the event, ahead of the check, so a listener that changes initialCount still influences the next round as it does now. In the restart case this writes initialCount once more for the new round, which should be harmless because that round has not reached an outer point yet.

Running the earlier example through the new code, count goes from 1 to 0, the event fires, OnDisable raises cycleId from, say, 0 to 1, and count returns to initialCount. The saved value 0 no longer matches, so ArriveAtOuterPoint returns. The object stays at x 5 and onReachTarget stays silent. If the listener had re-enabled it, the object would be at point A with the tween from OnEnable as its only move. If the listener had left it alone, both values would be 0 and the move to the target would start as it does today.

Destroying the object from a listener is a slightly different path. Destroy is deferred to the end of the frame, so OnDisable has not run when the event returns and the ids still match. The next step does get scheduled, but OnDisable runs as part of the destruction and kills it, just as now, so this case needs nothing extra. Other listeners on the same event are also still called after one of them disables the object, since UnityEvent goes through its whole list and I do not interfere with that.

For anyone using the component from outside, only private members change. The slime tests create it by type and configure it in a callback, and that keeps compiling. The visible difference is confined to listeners that disable the patrol: no movement, no later events and no inactive-object error after the disable. A scene that relied on the patrol continuing while its component was disabled would notice, but that can hardly be intended.

A test should disable the component from onCountReached at an outer point, let more time pass than the leg back would take, and assert that the position is unchanged and onReachTarget is not raised again. A second should do the same from onReachTarget with only the component disabled, waiting beyond stopDuration, because that is the variant that fails without any error. A third should disable and re-enable inside a listener and check that arrivals come at the pace of a single patrol. That last one is what separates the cycle number from a plain enabled check. An ordinary round with a passive listener is worth keeping beside them, to pin the order of the legs and the point at which the count fires.

@@ -25,6 +25,7 @@
     private int count;                 // Tracks the number of trips
     private Coroutine searchCoroutine; // Coroutine to search for the target
     private Coroutine pauseCoroutine;  // Pause at the target before the next move
+    private int cycleId;               // Changes on every disable, marking the running cycle as over
 
     private void OnEnable()
     {
@@ -34,7 +35,7 @@
         SetPoints();
         // Snapping to point A first makes every cycle begin on the negative side of the target.
         InstantMoveToPointA();  // Move to point A immediately when enabled
-        MoveToTarget();
+        MoveToTarget(MoveToPointB);
         searchCoroutine = StartCoroutine(SearchForTarget());  // Start searching for the target
     }
 
@@ -51,6 +52,10 @@
         }
 
         transform.DOKill();  // Stop any ongoing DOTween animations
+
+        // A listener of the events below can disable this object while an arrival callback is still
+        // running. The new id tells that callback not to schedule another move once it resumes.
+        cycleId++;
     }
 
     // Coroutine to continuously search for the target every second
@@ -119,8 +124,9 @@
         transform.position = pointA;
     }
 
-    // Moves the object to the target (or to its last known position if no target is found)
-    private void MoveToTarget()
+    // Moves the object to the target (or to its last known position if no target is found), pauses
+    // there and then continues with nextMove
+    private void MoveToTarget(System.Action nextMove)
     {
         // The target position is read once here, so a target that moves during the tween is not
         // followed.
@@ -153,10 +159,19 @@
 
         transform.DOMove(moveTarget, duration).SetEase(easeType).OnComplete(() =>
         {
+            int arrivalCycle = cycleId;
             onReachTarget?.Invoke();  // Trigger the event when the target is reached
+
+            // A listener may have disabled this object during the event, or disabled and enabled
+            // it again. Either way this cycle is over and must not start another pause.
+            if (arrivalCycle != cycleId)
+            {
+                return;
+            }
+
             // The pause happens only after arriving, so onReachTarget fires before the wait
             // starts.
-            pauseCoroutine = StartCoroutine(StopAndMoveAfterDelay(stopDuration, MoveToPointB));
+            pauseCoroutine = StartCoroutine(StopAndMoveAfterDelay(stopDuration, nextMove));
         });
     }
 
@@ -179,53 +194,7 @@
 
         transform.DOMove(pointB, duration).SetEase(easeType).OnComplete(() =>
         {
-            // Counts down at point B and point A alike, so initialCount 3 fires onCountReached
-            // after three outer points.
-            count--;
-            if (count <= 0)
-            {
-                onCountReached?.Invoke();  // Trigger count reached event
-                // Reset straight after firing so the next round counts from initialCount again.
-                count = initialCount;      // Reset the count
-            }
-            MoveToTargetFromB();
-        });
-    }
-
-    // Moves from point B to the target (or to its last known position)
-    private void MoveToTargetFromB()
-    {
-        Vector3 moveTarget = target != null ? target.position : lastTargetPosition;
-        float duration = Vector3.Distance(transform.position, moveTarget) / speed;
-
-        // Rotation towards the target
-        if (verticalMode)
-        {
-            if (transform.position.z < moveTarget.z)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0, 180, 0);
-            }
-        }
-        else
-        {
-            if (transform.position.x < moveTarget.x)
-            {
-                transform.rotation = Quaternion.Euler(0, 90, 0);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0, -90, 0);
-            }
-        }
-
-        transform.DOMove(moveTarget, duration).SetEase(easeType).OnComplete(() =>
-        {
-            onReachTarget?.Invoke();  // Trigger the event when the target is reached
-            pauseCoroutine = StartCoroutine(StopAndMoveAfterDelay(stopDuration, MoveToPointA));
+            ArriveAtOuterPoint(MoveToPointA);
         });
     }
 
@@ -247,14 +216,33 @@
 
         transform.DOMove(pointA, duration).SetEase(easeType).OnComplete(() =>
         {
-            count--;
-            if (count <= 0)
-            {
-                onCountReached?.Invoke();  // Trigger count reached event
-                count = initialCount;      // Reset the count
-            }
-            MoveToTarget();
+            ArriveAtOuterPoint(MoveToPointB);
         });
+    }
+
+    // Counts down one outer point and heads back to the target; nextMove follows the pause there
+    private void ArriveAtOuterPoint(System.Action nextMove)
+    {
+        int arrivalCycle = cycleId;
+
+        // Counts down at point B and point A alike, so initialCount 3 fires onCountReached
+        // after three outer points.
+        count--;
+        if (count <= 0)
+        {
+            onCountReached?.Invoke();  // Trigger count reached event
+            // Reset straight after firing so the next round counts from initialCount again.
+            count = initialCount;      // Reset the count
+        }
+
+        // A tween started here after a listener disabled this object would outlive OnDisable, and
+        // after a restart it would compete with the move that OnEnable has already begun.
+        if (arrivalCycle != cycleId)
+        {
+            return;
+        }
+
+        MoveToTarget(nextMove);
     }
 
     // Coroutine to stop for a certain time and execute a function after
